WMAdminClass can't be used as it stands. Only the few public methods at the top tell the runtime that it supplies their body. The rest of the class is extern with no implementation declared: the IWMAdmin2, IWMAdmin3 and IWMAdmin4 members, the later public methods and the events. The runtime rejects a type with such methods, so even creating the object should fail before COM is asked for anything. Every method, property getter and event on the class should be forwarded to the COM object. Names, signatures, marshaling and existing attributes must stay as they are.

WMAdminClass is a ComImport class, so nothing in it has a managed body and every call is meant to end up in the COM object. For that to work, each method needs two things in its metadata: no code, and a flag saying who provides the code. The extern keyword gives the first. MethodImplOptions.InternalCall gives the second.

The public RefreshSettings has both, with MethodImpl directly above it. Immediately after it comes the explicit IWMAdmin2.Login, which is extern and carries only parameter marshaling. From there on the flag never appears again. IWMAdmin2.Magic has TypeLibFunc, the PerformAction members have a return attribute, and the events have nothing at all. None of those attributes says anything about where the implementation comes from.

The C# compiler doesn't help here. As far as I know it does not warn about a bare extern method when the containing type is ComImport, so the gap passes through a build quietly. What it emits is a method with no code address and implementation flags of zero. By the metadata rules, a method without code has to be abstract, a platform invoke, runtime-provided or an internal call, and these are none of those.

The runtime checks that when it loads the type, not when a particular method is called. One bad method is therefore enough to fail the whole class with a TypeLoadException, and the members that are marked correctly go down with it. That is why I treat this as a fault of the class as a whole and not of a handful of rarely used members.

Take a caller that writes new WMAdminClass() and then Login("key"). Login isn't itself the problem, but the type has to load before the constructor can run, and the loader meets IWMAdmin2.Login with flags of 0 and no body. The caller gets a load failure that mentions a missing implementation and never reaches COM. With the flag in place that same method carries 0x1000, the value of InternalCall, the type loads, and the constructor can go on to ask COM for the registered object.

A second example is a cast to IWMAdmin4 followed by PerformAction(7, "x"). Today the explicit IWMAdmin4.PerformAction has a Struct return attribute and nothing to execute. Afterwards the runtime treats it as a COM call through the IWMAdmin4 slot, packs "x" into a VARIANT because of the Struct marshaling on avINValue, and unpacks the VARIANT that comes back. The number and the string aren't special; the point is that the marshaling was always described and only the dispatch was missing.

The fix has to cover every member, because a single leftover keeps the type unloadable. Counting what is unmarked, I get twenty-three ordinary methods and seven property getters, plus six events with an add and a remove accessor each. That makes forty-two methods in the metadata that need the flag. Fixing only the members someone happens to call would achieve nothing.

Properties need care over where the attribute goes. MethodImpl is valid on methods and constructors, not on a property, so for aRunningSessionCount, aCryptKey and aWMAdminDMSServiceStatus it has to sit on the getter inside the braces. The aCryptKey getters already have a return attribute that asks for BSTR marshaling, and the new attribute goes next to it without affecting it.

The events are the least obvious case. They are written in field style, with no accessor bodies to decorate, and a plain MethodImpl above an event targets the event itself and doesn't compile. The method target solves that: the compiler applies the attribute to both the add and the remove accessor it generates. I prefer this to spelling out accessors, since the declarations keep their present shape.

I considered dropping the explicit interface members and letting the public ones satisfy every interface, which would leave fewer places to mark. But the comment on IWMAdmin2.Login says the signatures are repeated because each COM interface has its own vtable, and some of these members, such as the IWMAdmin2 properties, exist only in explicit form. Removing them would alter how calls bind in order to save a few attributes, so I leave the structure alone.

I also considered setting MethodCodeType.Runtime along with InternalCall. The public RefreshSettings uses the short form, and InternalCall already satisfies the rule about methods without code. Two spellings in one class would only make readers wonder what the difference means, so I keep to the one already in use. I don't add DispId values to the other members either: those numbers belong to the COM contract and I have no basis here for choosing them.

Nothing changes for source that compiles against the class today. Names, parameter lists, return types, marshaling attributes and the FHidden markers all remain. What does change is behaviour at run time: code that used to stop at type load now gets through to COM. On a machine where the component isn't registered it will therefore see a COM activation error instead, which is the honest failure for that situation.

Since the compiler stays silent, the next person to add a member could bring the fault back without noticing. I therefore want the rule in the class summary, next to the existing advice about extending the event interface list. It should say that getters and event accessors count too, because those are the two places where the attribute is easy to forget or to put on the wrong target. The event comment gets a short remark on why the method target is there.

A test should not need the COM component installed. It can load typeof(WMAdminClass), which already proves that the loader accepts it, then walk all declared instance methods, public and non-public, and assert that GetMethodImplementationFlags includes InternalCall for each. The non-public part matters because explicit interface members are private in metadata. It should also look up OnEventFired and check both its add and remove methods, so the event target is pinned directly. Actual calls through the IWMAdmin2, IWMAdmin3 and IWMAdmin4 casts still have to be checked on a machine with the component registered.

@@ -18,6 +18,10 @@
 	/// reach the object only through the listed interfaces. The ComSourceInterfaces string is a
 	/// null-separated list that ends with a double null; a new event interface must be added inside
 	/// that terminator.
+	/// Every extern method here, including property getters and event accessors, must carry
+	/// MethodImplOptions.InternalCall. The compiler does not ask for it, but the runtime refuses to
+	/// load a type that has a method with neither a body nor a declared implementation, so one
+	/// unmarked member makes the whole class unusable.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("9CD7A7D0-2A2D-11D3-B2FC-00104B066E1A")]
@@ -56,20 +60,26 @@
 		/// A call made through an IWMAdmin2 reference binds here, not to the public Login above.
 		/// The signature is repeated because each COM interface keeps its own vtable.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin2.Login([In, MarshalAs(UnmanagedType.BStr)] string aLoginKey);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin2.ShutDown([In] int lTimeOut);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin2.Magic([In] WMTypeAttributeFlags aWMTypeAttributeFlags, [In] WMFullTextFlag aWMFullTextFlag, [In] WMAttributeFlag aWMAttributeFlag, [In] WMObjectTypeFlag aWMObjectTypeFlag, [In] WMObjectStatus aWMObjectStatus, [In] WMObjectPart aWMObjectPart, [In] WMObjectLockType aWMObjectLockType);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin2.RefreshSettings();
 
 		/// <summary>
-		/// Only a getter is declared, so the property is read-only through IWMAdmin2.
+		/// Only a getter is declared, so the property is read-only through IWMAdmin2. MethodImpl
+		/// is not valid on a property, so it sits on the getter.
 		/// </summary>
 		extern int IWMAdmin2.aRunningSessionCount
 		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -78,6 +88,7 @@
 			// The returned BSTR is converted to a managed string, and the runtime frees the native
 			// copy.
 			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -85,6 +96,7 @@
 		/// paClientProxyPtr is marshaled as an IUnknown pointer, so any COM-visible object or
 		/// existing COM wrapper can be passed. The result comes back as a plain int.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int TurnOffAuthentication([In, MarshalAs(UnmanagedType.BStr)] string aProxyIID, [In, MarshalAs(UnmanagedType.IUnknown)] object paClientProxyPtr, [In] int lID);
 
 		/// <summary>
@@ -94,9 +106,11 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern object PerformAction([In] int lActionID, [In, MarshalAs(UnmanagedType.Struct)] object avINValue);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Magic2([In] WMObjectEditMode aWMObjectEditMode, [In] WMUserType aWMUserType);
 
 		/// <summary>
@@ -104,66 +118,88 @@
 		/// it.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Magic3([In] WMGroupType aWMGroupType, [In] WMObjectStoreType aWMObjectStoreType, [In] WMObjectLockTypePermanent aWMObjectLockTypePermanent, [In] WMObjectLifeCycle aWMObjectLifeCycle, [In] WMObjectXMLType aWMObjectXMLType);
 
 		/// <summary>
 		/// IWMAdmin3 repeats the IWMAdmin2 members so that calls through an IWMAdmin3 cast reach
 		/// their own vtable slots.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin3.Login([In, MarshalAs(UnmanagedType.BStr)] string aLoginKey);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin3.ShutDown([In] int lTimeOut);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin3.Magic([In] WMTypeAttributeFlags aWMTypeAttributeFlags, [In] WMFullTextFlag aWMFullTextFlag, [In] WMAttributeFlag aWMAttributeFlag, [In] WMObjectTypeFlag aWMObjectTypeFlag, [In] WMObjectStatus aWMObjectStatus, [In] WMObjectPart aWMObjectPart, [In] WMObjectLockType aWMObjectLockType);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin3.RefreshSettings();
 
 		extern int IWMAdmin3.aRunningSessionCount
 		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		extern string IWMAdmin3.aCryptKey
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern int IWMAdmin3.TurnOffAuthentication([In, MarshalAs(UnmanagedType.BStr)] string aProxyIID, [In, MarshalAs(UnmanagedType.IUnknown)] object paClientProxyPtr, [In] int lID);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern object IWMAdmin3.PerformAction([In] int lActionID, [In, MarshalAs(UnmanagedType.Struct)] object avINValue);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin3.Magic2([In] WMObjectEditMode aWMObjectEditMode, [In] WMUserType aWMUserType);
 
+		/// <summary>
+		/// IWMAdmin4 repeats the IWMAdmin3 members above for the same reason.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin4.Login([In, MarshalAs(UnmanagedType.BStr)] string aLoginKey);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin4.ShutDown([In] int lTimeOut);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin4.Magic([In] WMTypeAttributeFlags aWMTypeAttributeFlags, [In] WMFullTextFlag aWMFullTextFlag, [In] WMAttributeFlag aWMAttributeFlag, [In] WMObjectTypeFlag aWMObjectTypeFlag, [In] WMObjectStatus aWMObjectStatus, [In] WMObjectPart aWMObjectPart, [In] WMObjectLockType aWMObjectLockType);
 
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin4.RefreshSettings();
 
 		extern int IWMAdmin4.aRunningSessionCount
 		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
 		extern string IWMAdmin4.aCryptKey
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern int IWMAdmin4.TurnOffAuthentication([In, MarshalAs(UnmanagedType.BStr)] string aProxyIID, [In, MarshalAs(UnmanagedType.IUnknown)] object paClientProxyPtr, [In] int lID);
 
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern object IWMAdmin4.PerformAction([In] int lActionID, [In, MarshalAs(UnmanagedType.Struct)] object avINValue);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IWMAdmin4.Magic2([In] WMObjectEditMode aWMObjectEditMode, [In] WMUserType aWMUserType);
 
 		/// <summary>
@@ -172,6 +208,7 @@
 		/// </summary>
 		extern WMAdminDMSServiceStatus IWMAdmin4.aWMAdminDMSServiceStatus
 		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -180,26 +217,35 @@
 		/// result are both VARIANTs.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern object PerformAction2([In, MarshalAs(UnmanagedType.BStr)] string aActionType, [In] int lFlags, [In, MarshalAs(UnmanagedType.Struct)] object avINValue);
 
 		/// <summary>
 		/// The events of _IWMAdminEvents_Event. On Windows the runtime hands each add and remove to
-		/// a _IWMAdminEvents_EventProvider created for this object.
-		/// </summary>
+		/// a _IWMAdminEvents_EventProvider created for this object. The method target puts the
+		/// attribute on both the add and the remove accessor; without it the attribute would apply
+		/// to the event itself, where MethodImpl is not allowed.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFiredEventHandler OnEventFired;
 
 		/// <summary>
 		/// Each further event maps to one method of the _IWMAdminEvents source interface. Adding a
 		/// handler subscribes to it, and removing the last handler unsubscribes.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFired2EventHandler OnEventFired2;
 
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFired2Ex64EventHandler OnEventFired2Ex64;
 
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFiredExEventHandler OnEventFiredEx;
 
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFiredEx64EventHandler OnEventFiredEx64;
 
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _IWMAdminEvents_OnEventFiredExEx64EventHandler OnEventFiredExEx64;
 	}
 
